After a calculation, a Fraction does not say whether its PS figures were actually worked out. When the constants switch the PS part off, those figures keep their initial values and can be mistaken for a genuine result. Code that only receives the Fraction should be able to ask it whether the latest run covered the PS part. The figures, the errors and existing calls must stay as they are.

Calculer builds a new FractionResultats2048 and runs the ordinary steps. It goes on to the PS steps only when constantes.UseAssiettePSForPrelevementsSociaux is true. That choice is used once and then forgotten: Fraction exposes Arguments and Resultats, and neither Resultats as assigned here nor anything beside it records which path was taken. The PS members exist either way, so reading them looks legitimate even when no step has touched them.

This matters because the constants do not always travel with the fraction. PviGlobale takes a list of Fraction objects and a boolean, not the constants, and PlusValueNette copies PS values such as MontantReductionPS straight into its detail as text. A PS value left at its starting state and one that was really computed can therefore look the same to a reader. The only way to tell them apart today is to hold on to the constants used for the latest run, which is fragile since Calculer can be called again with others.

I want a read-only boolean on Fraction, AssiettePSCalculee, next to Resultats because it describes that object. Keeping a reference to the constants and reading the option on demand would be a weaker answer: it would report what the constants say at the time of reading, not what the run did, and would say yes even if a PS step had thrown. Deducing it from a PS figure being zero is no better, since zero may well be a valid outcome. Making the PS figures null when skipped would probably break callers that read Valeur on them without a check.

The timing needs care. The property has to go back to false immediately after the new Resultats is assigned, and become true only after the last PS step, ComputeNetteImposableApresAbattementExceptionnelPS. If a step throws halfway through a second run, the new, partly filled Resultats is then paired with false, not with a leftover true. If building the results object itself throws, the assignment never happens, so the earlier Resultats and the earlier answer remain together. The property speaks only about the steps having run; a run that records errors without throwing still yields true, and IsValid remains the place to ask about errors. The summary on Calculer should mention that the answer is renewed on each call.

Take a Fraction built with constants where UseAssiettePSForPrelevementsSociaux is true, then recalculated with constants where it is false. At present the second run silently leaves the PS figures of the new Resultats untouched; with the property, it reads true after construction and false after the second call. A test should pin down that sequence and its reverse, plus a Fraction built with the option off, which reads false from the start. No step moves and no constructor parameter changes, so existing calls compile and compute as before.

@@ -16,6 +16,14 @@
     {
         public FractionArguments2048 Arguments { get; set; }
         public FractionResultats2048 Resultats { get; private set; }
+
+        /// <summary>
+        /// True when the run that produced the current Resultats went through all the PS steps.
+        /// When false, the PS figures of Resultats must not be read as a computed result: either
+        /// the constants disabled the PS steps, or the run was interrupted by an exception.
+        /// It says nothing about errors recorded during the run; see IsValid for those.
+        /// </summary>
+        public bool AssiettePSCalculee { get; private set; }
 
         /// <summary>
         /// Handed by reference to the results object on each Calculer run; replacing it through the
@@ -59,11 +67,15 @@
 
         /// <summary>
         /// Can be called again after changing Arguments or with other constants; each call replaces
-        /// Resultats with a new object rather than updating the old one.
+        /// Resultats with a new object rather than updating the old one, and renews
+        /// AssiettePSCalculee to match that new object.
         /// </summary>
         public void Calculer(IConstantes2048 constantes)
         {
             Resultats = new FractionResultats2048(Arguments, constantes, this.Erreurs);
+            // Reset together with Resultats, so that a step that throws cannot leave the answer of
+            // an earlier run attached to the new object.
+            AssiettePSCalculee = false;
             // Drops entries left by an earlier run; since the same list instance was just handed
             // to the results object, that object sees it emptied too.
             this.Erreurs.Clear();
@@ -87,6 +99,8 @@
                 Resultats.ComputePlusValueNetteImposablePS();
                 Resultats.ComputeAbattementExceptionnelSurPlusValueNetteImposablePS();
                 Resultats.ComputeNetteImposableApresAbattementExceptionnelPS();
+                // Only set once every PS step has returned.
+                AssiettePSCalculee = true;
             }
         }
     }
